Dragging an item in a list box that holds more rows than fit on screen only works within the rows currently in view. Holding the pointer at the top or bottom edge does nothing, so moving an item further means dropping it, scrolling and picking it up again. While an item is being dragged, resting the pointer near the top or bottom edge of its own list should scroll that list in that direction, faster the closer the pointer is to the edge. The dragged preview must stay with the pointer while the rows move. This should apply to both drag managers, with nothing to switch on.

Once a drag begins, InitializeAdornerLayer puts up the snapshot, UpdateDragAdornerLocation moves it with the pointer, and FinishDragOperation takes it down. None of these touches the scroll position. The user is holding the button for the whole operation, so a target row outside the viewport is effectively out of reach. For a behaviour whose purpose is moving items within a list, that is a large gap, and it gets worse as the list gets longer.

The obvious first idea is to scroll by one line whenever a drag-over event arrives and the pointer is near an edge. I don't want that, because the scroll speed would then depend on how often those events are raised, and jiggling the mouse would make the list run faster. A DispatcherTimer gives a steady pace. It uses the drag-over event only to notice that the pointer has entered an edge zone, and each tick then decides again whether to carry on.

Both managers need the same thing and each has its own copy of the adorner code. Duplicating a timer and its geometry as well would be hard to justify, so I put the scrolling in one small nested class, DragAutoScroller, that either manager can own. It is created in InitializeAdornerLayer and disposed in FinishDragOperation. Those two methods already bracket a drag, so mouse and touch drags are covered without touching the press and move handlers. It also means that drags coming from elsewhere do not scroll the list, which matches the request: only the list that an item comes from scrolls.

Scrolling exposes a second problem that has to be solved together with the first. UpdateDragAdornerLocation computes the vertical offset from the item's current top in list box coordinates plus the pointer's travel since the anchor. That works only while the rows stay still. As soon as the list scrolls, the item's top moves with the content and drags the preview away from the pointer.

Take a list 400 units high, with an item whose top is at 370, an anchor at y 380, and the pointer resting at y 390. The present formula gives 370 + 390 - 380 = 380, which is right. Suppose the list then scrolls down by 150 units while the pointer does not move. The item's top becomes 220, and the same formula gives 220 + 390 - 380 = 230, so the preview sits 150 units too high. If I keep the top that was measured at the start, the result is still 370 + 390 - 380 = 380, and the preview stays under the pointer.

The present method also looks the container up by index and leaves the offsets alone when it gets null. In a virtualizing list, a row that is scrolled far enough out of view may lose its container, and the preview would then freeze in place. So I read the top once in InitializeAdornerLayer, store it in _dragItemTop, and stop looking for the container during the drag. Without any scrolling or layout change the numbers are the same as today, and the worked example in the comment, with left 30 and top 140, still holds. If rows are rearranged by something else during a drag, the preview now keeps following the pointer instead of jumping with the item.

The scroller works on the ScrollViewer inside the list box's template. I look for it by walking down the visual tree but stop at an ItemsPresenter. Without that stop, a list box whose template has no viewer could end up with one that belongs to a control inside a row, such as a text box, and the drag would scroll the wrong thing. If no viewer is found, the scroller does nothing and dragging works as it does now.

For the movement itself I use LineUp and LineDown instead of setting a vertical offset by some number of units. A list box may scroll by item or by pixel, and an offset of 16 means sixteen rows in one mode and a fraction of a row in the other. The line methods take a sensible step in both. The trade-off is that a step is larger in item mode, so I keep the fastest rate moderate.

The edge zone is 24 units, but never more than a quarter of the viewer's height, so that a short list still has a middle where nothing scrolls. A viewer 60 units high gets zones of 15. The interval runs in a straight line from 250 milliseconds at the inner boundary to 60 at the edge itself. In a 400-unit viewer, a pointer at y 12 is halfway into the top zone, the depth is -0.5, and the interval is 250 - 190 * 0.5, or 155 milliseconds. At y 0 it is 60. At y 200 the depth is 0 and the timer never starts. Under the present lines all three positions behave the same and the list stays put.

The timer waits one interval before its first step, so a pointer that merely crosses the zone on its way out of the list normally causes no scrolling. Each tick reads the pointer position afresh, so I don't depend on a drag-leave event to stop. Such events are also raised when the pointer passes between child elements, which happens constantly while rows slide underneath, and restarting the timer every time could starve it. A pointer outside the viewer's bounds, or a list already at its end in that direction, gives depth 0 and the tick stops the timer.

There is one hazard a timer has that drag events do not: it can fire after the list box has left the window. Converting the pointer position for a visual with no presentation source probably throws, so I check for the source first and treat its absence as depth 0. I also give the timer Input priority instead of the default, which is Background, so that a stream of drag messages does not hold it back.

One limitation remains. The real row is hidden by making its container transparent, and FinishDragOperation leaves it to the caller to restore the opacity. If a list recycles containers, a hidden one may be reused for another row while the list scrolls, and that row would look blank until the drag ends. The reference held by the caller is still the one that gets restored, so nothing should stay hidden afterwards. I think that is acceptable here, but it is worth trying with a recycling list.

FinishDragOperation disposes the scroller before it does anything else, so the timer is stopped and the event unhooked whether the drop succeeded or was cancelled. It sits ahead of the null check on the adorner layer and does not depend on it. Since a new scroller is made for each drag, no scrolling state can carry over from one drag to the next.

A test should pin down the edge geometry first: no scrolling in the middle, upward in the top zone, downward in the bottom zone, none outside the viewer, and none when the list is already at that end. It should also check that the preview's vertical offset does not change when the list scrolls under a still pointer, and that the list stops moving once the drag is over. Both managers need the same checks, with a list that scrolls by item and one that scrolls by pixel.

@@ -7,7 +7,9 @@
  * Once the pointer passes the system drag threshold, the manager snapshots the item into a
  * DragAdorner, hides the item, runs DoDragDrop with the item's DataContext, and afterwards removes
  * the adorner and shows the item again. DragMgr2 follows the same path but lets BeginningToDrag
- * subscribers veto a drag instead of matching a name.
+ * subscribers veto a drag instead of matching a name. In both, a DragAutoScroller lives for the
+ * length of each drag and scrolls the list box while the pointer rests near its top or bottom
+ * edge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using PrireRa.IndustryToolDesktop.Helpers;
 using PrireRa.IndustryToolDesktop.Views;
 
@@ -219,9 +222,20 @@
 
             /// <summary>
             /// Index of the ListBoxItem that holds the pressed element, as reported by the item
-            /// container generator; used to find the container again during and after the drag.
+            /// container generator; used to find the container again when the drag starts.
             /// </summary>
             private int _selectedIndex;
+
+            /// <summary>
+            /// Top of the dragged item in list-box coordinates, measured when the drag starts so
+            /// that scrolling during the drag does not shift the adorner.
+            /// </summary>
+            private double _dragItemTop;
+
+            /// <summary>
+            /// Scrolls the list box near its edges; exists only while a drag is running.
+            /// </summary>
+            private DragAutoScroller _autoScroller;
 
             #endregion Member Variables
 
@@ -457,6 +471,9 @@
             private AdornerLayer InitializeAdornerLayer(ListBoxItem itemToDrag)
             {
                 Brush brush = CreateBitmapSourceFromVisual(itemToDrag.ActualWidth + 10, itemToDrag.ActualHeight + 10, itemToDrag, true);
+                // Measured before any scrolling can move the item or recycle its container.
+                _dragItemTop = itemToDrag.TranslatePoint(new Point(0, 0), _listBox).Y;
+                _autoScroller = new DragAutoScroller(_listBox);
                 // The adorner is sized to the item's RenderSize, not the padded bitmap size.
                 _dragAdorner = new DragAdorner(_listBox, itemToDrag.RenderSize, brush) { Opacity = 0.8 }; ;
                 var layer = AdornerLayer.GetAdornerLayer(_listBox);
@@ -470,6 +487,10 @@
             /// </summary>
             private void FinishDragOperation(ListBoxItem draggedItem, AdornerLayer adornerLayer)
             {
+                // Stopped first so the list box cannot scroll any further once the drag is over.
+                _autoScroller?.Dispose();
+                _autoScroller = null;
+
                 //调用Remove移除DragAdorner的实例
                 if (adornerLayer != null && _dragAdorner != null)
                 {
@@ -482,7 +503,7 @@
 
             /// <summary>
             /// The horizontal offset is the pointer's travel since the anchor; the vertical offset
-            /// starts from the item's top in list-box coordinates plus the pointer's vertical
+            /// starts from the item's top at the start of the drag plus the pointer's vertical
             /// travel. Example: anchor (50, 120), item top at 100, pointer at (80, 160) gives left
             /// 30 and top 100 + 40 = 140.
             /// </summary>
@@ -493,19 +514,12 @@
                     Point position = MouseUtilities.GetMousePosition(_listBox);
 
                     double left = position.X - _ptMouseDown.X;
-
-                    //让DragAdorner指向ListBoxItem
-                    ListBoxItem draggedItem = GetListBoxItem(_selectedIndex);
-                    // Without a container the offsets are left as they were, so the adorner stays
-                    // where it was last placed.
-                    if (draggedItem != null)
-                    {
-                        Point itemMousePosition = draggedItem.TranslatePoint(new Point(0, 0), _listBox);
-                        double top = itemMousePosition.Y + position.Y - _ptMouseDown.Y;
-
-                        //调用DragAdorner的SetOffset方法更新DragAdorner的位置
-                        _dragAdorner.SetOffsets(left, top);
-                    }
+                    // The item's current top is not used: it moves as the list box scrolls, while
+                    // the adorner has to stay with the pointer.
+                    double top = _dragItemTop + position.Y - _ptMouseDown.Y;
+
+                    //调用DragAdorner的SetOffset方法更新DragAdorner的位置
+                    _dragAdorner.SetOffsets(left, top);
                 }
             }
 
@@ -641,6 +655,16 @@
             private readonly ListBox _listBox;
 
             private int _selectedIndex;
+
+            /// <summary>
+            /// Top of the dragged item in list-box coordinates when the drag starts.
+            /// </summary>
+            private double _dragItemTop;
+
+            /// <summary>
+            /// Scrolls the list box near its edges; exists only while a drag is running.
+            /// </summary>
+            private DragAutoScroller _autoScroller;
 
             #endregion Member Variables
 
@@ -885,6 +909,9 @@
             /// </summary>
             private AdornerLayer InitializeAdornerLayer(ListBoxItem itemToDrag)
             {
+                // Measured before any scrolling can move the item or recycle its container.
+                _dragItemTop = itemToDrag.TranslatePoint(new Point(0, 0), _listBox).Y;
+                _autoScroller = new DragAutoScroller(_listBox);
                 Brush brush = CreateBitmapSourceFromVisual(itemToDrag.ActualWidth + 10, itemToDrag.ActualHeight + 10, itemToDrag, true);
                 _dragAdorner = new DragAdorner(_listBox, itemToDrag.RenderSize, brush) { Opacity = 0.8 }; ;
                 var layer = AdornerLayer.GetAdornerLayer(_listBox);
@@ -893,11 +920,14 @@
             }
 
             /// <summary>
-            /// Removes the adorner from the layer and disarms the drag; the caller restores the
-            /// item's opacity.
+            /// Stops edge scrolling, removes the adorner from the layer and disarms the drag; the
+            /// caller restores the item's opacity.
             /// </summary>
             private void FinishDragOperation(ListBoxItem draggedItem, AdornerLayer adornerLayer)
             {
+                _autoScroller?.Dispose();
+                _autoScroller = null;
+
                 //调用Remove移除DragAdorner的实例
                 if (adornerLayer != null && _dragAdorner != null)
                 {
@@ -909,7 +939,7 @@
 
             /// <summary>
             /// Places the adorner at the pointer's travel since the anchor horizontally, and at the
-            /// item's top plus the vertical travel; see the worked example in DragMgr.
+            /// item's starting top plus the vertical travel; see the worked example in DragMgr.
             /// </summary>
             private void UpdateDragAdornerLocation()
             {
@@ -918,17 +948,11 @@
                     Point position = MouseUtilities.GetMousePosition(_listBox);
 
                     double left = position.X - _ptMouseDown.X;
-
-                    //让DragAdorner指向ListBoxItem
-                    ListBoxItem draggedItem = GetListBoxItem(_selectedIndex);
-                    if (draggedItem != null)
-                    {
-                        Point itemMousePosition = draggedItem.TranslatePoint(new Point(0, 0), _listBox);
-                        double top = itemMousePosition.Y + position.Y - _ptMouseDown.Y;
-
-                        //调用DragAdorner的SetOffset方法更新DragAdorner的位置
-                        _dragAdorner.SetOffsets(left, top);
-                    }
+                    // Based on the starting top, so scrolling does not pull the adorner away.
+                    double top = _dragItemTop + position.Y - _ptMouseDown.Y;
+
+                    //调用DragAdorner的SetOffset方法更新DragAdorner的位置
+                    _dragAdorner.SetOffsets(left, top);
                 }
             }
 
@@ -1046,6 +1070,136 @@
         }
 
         /// <summary>
+        /// Scrolls a list box vertically while a drag rests near its top or bottom edge. Both drag
+        /// managers create one when a drag starts and dispose it when the drag ends.
+        /// </summary>
+        private sealed class DragAutoScroller : IDisposable
+        {
+            /// <summary>
+            /// Height of the zone at each edge; short lists use a quarter of their height instead.
+            /// </summary>
+            private const double EdgeZoneHeight = 24;
+            /// <summary>
+            /// Milliseconds between steps at the inner boundary of a zone and at the edge itself.
+            /// </summary>
+            private const double SlowestInterval = 250;
+            private const double FastestInterval = 60;
+
+            private readonly ListBox _listBox;
+            private readonly ScrollViewer _scrollViewer;
+            private readonly DispatcherTimer _scrollTimer;
+
+            public DragAutoScroller(ListBox listBox)
+            {
+                _listBox = listBox;
+                _scrollViewer = FindScrollViewer(listBox);
+                // Input priority keeps the stream of drag messages from holding the timer back.
+                _scrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _scrollTimer.Tick += ScrollTimer_Tick;
+                _listBox.PreviewDragOver += ListBox_PreviewDragOver;
+            }
+
+            /// <summary>
+            /// Only starts the timer; once it runs, each tick decides whether to go on.
+            /// </summary>
+            private void ListBox_PreviewDragOver(object sender, DragEventArgs e)
+            {
+                if (_scrollTimer.IsEnabled) return;
+
+                double depth = GetEdgeDepth();
+                if (depth != 0)
+                {
+                    _scrollTimer.Interval = GetInterval(depth);
+                    _scrollTimer.Start();
+                }
+            }
+
+            private void ScrollTimer_Tick(object sender, EventArgs e)
+            {
+                double depth = GetEdgeDepth();
+                if (depth == 0)
+                {
+                    _scrollTimer.Stop();
+                    return;
+                }
+
+                // Line steps suit both item-based and pixel-based scrolling.
+                if (depth < 0)
+                {
+                    _scrollViewer.LineUp();
+                }
+                else
+                {
+                    _scrollViewer.LineDown();
+                }
+                _scrollTimer.Interval = GetInterval(depth);
+            }
+
+            /// <summary>
+            /// How far the pointer is inside an edge zone: from 0 down to -1 at the top edge, from
+            /// 0 up to 1 at the bottom edge, and 0 wherever no scrolling should happen.
+            /// </summary>
+            private double GetEdgeDepth()
+            {
+                // The timer can fire after the list box has left the window, when the pointer can
+                // no longer be converted to its coordinates.
+                if (_scrollViewer == null || PresentationSource.FromVisual(_scrollViewer) == null)
+                {
+                    return 0;
+                }
+
+                Point position = MouseUtilities.GetMousePosition(_scrollViewer);
+                double height = _scrollViewer.ActualHeight;
+                if (position.X < 0 || position.X > _scrollViewer.ActualWidth || position.Y < 0 || position.Y > height)
+                {
+                    return 0;
+                }
+
+                double zone = Math.Min(EdgeZoneHeight, height / 4);
+                if (position.Y < zone)
+                {
+                    return _scrollViewer.VerticalOffset > 0 ? (position.Y - zone) / zone : 0;
+                }
+
+                double bottomDepth = position.Y - (height - zone);
+                if (bottomDepth > 0 && _scrollViewer.VerticalOffset < _scrollViewer.ScrollableHeight)
+                {
+                    return bottomDepth / zone;
+                }
+                return 0;
+            }
+
+            private static TimeSpan GetInterval(double depth)
+            {
+                return TimeSpan.FromMilliseconds(SlowestInterval - (SlowestInterval - FastestInterval) * Math.Abs(depth));
+            }
+
+            /// <summary>
+            /// Finds the viewer in the list box's own template. The search stops at the items, so a
+            /// viewer that belongs to a control inside a row is never returned.
+            /// </summary>
+            private static ScrollViewer FindScrollViewer(DependencyObject parent)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    if (child is ItemsPresenter) continue;
+
+                    ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                    if (viewer != null) return viewer;
+                }
+                return null;
+            }
+
+            public void Dispose()
+            {
+                _listBox.PreviewDragOver -= ListBox_PreviewDragOver;
+                _scrollTimer.Stop();
+                _scrollTimer.Tick -= ScrollTimer_Tick;
+            }
+        }
+
+        /// <summary>
         /// 开始拖动事件
         /// </summary>
         public class BeginningDragEventArgs : EventArgs
